The screen manager assumes it has already loaded its own content whenever a screen is added: AddScreen calls the screen's LoadContent straight away. A screen added before the game has initialized its components, such as the first title or background screen pushed at startup, therefore loads while the manager's SpriteBatch and Font are still null. Screens should be addable at any time. Their content should be loaded as soon as the manager is ready, and loaded again if the manager reloads. Removing a screen whose content was never loaded should not ask it to unload.

Today AddScreen does three things in a fixed order. It sets ControllingPlayer and ScreenManager on the screen, calls screen.LoadContent(), and then appends the screen to screens. A comment above the load states the assumption openly: screens are added only once the manager has loaded its own content. Nothing enforces that. LoadContent creates spriteBatch, loads font from "menufont" and builds blankTexture, but it runs only when the game initializes its components. Until then the SpriteBatch and Font properties return null.

The game builds the manager in its own code, in the form GameManager.screenManager = new ScreenManager(this). The natural next step is to push the first screen from the same place, which usually means before base.Initialize() has run. Menu screens use ScreenManager.Font for measuring, for example with MeasureString("Press Start"), and other screens use SpriteBatch. A screen that touches either one in its own LoadContent would then probably fail with a null reference. The underlying cause is that loading a screen's content is tied to the moment it is added, not to whether the manager is ready.

What I want is for the manager to remember whether its content is loaded. I will keep a private bool, contentLoaded. It is false after construction, becomes true in LoadContent, and goes back to false in UnloadContent. AddScreen then calls screen.LoadContent() only when the flag is true. Otherwise it just puts the screen on the stack. LoadContent, after creating its own resources, walks the screens already on the stack and loads each one. With that in place the comment in AddScreen is no longer true, so I replace it with one that explains the deferral.

The code offers another way to do this. I could override Initialize, set a flag after base.Initialize(), and test that flag in AddScreen. I prefer tying the flag to LoadContent and UnloadContent. That pair is exactly what brackets the lifetime of spriteBatch, font and blankTexture, so the flag means "the resources screens depend on exist" and nothing looser. It also handles a second load correctly. If the manager's content is unloaded and loaded again, the existing UnloadContent already unloads every screen, and the new loop in LoadContent reloads every screen that is still on the stack. A flag set only once in Initialize would never drop back to false, so it could not support that round trip.

The order inside LoadContent needs care. I set contentLoaded to true before looping over the screens, and I loop over screens.ToArray() rather than the live list. If a screen adds another screen from its own LoadContent, AddScreen sees the flag already true and loads the newcomer at once. The newcomer is not in the snapshot, so it is loaded exactly once. Iterating the live list would throw as soon as it was modified. If I set the flag after the loop instead, a screen added during the loop would go into the list, miss the snapshot, and never be loaded at all.

The opposite case is a screen that removes an earlier-added screen while the loop is running. The snapshot still contains the removed screen, so the loop checks screens.Contains(screen) before loading it. This stops a screen that has already left the stack from loading content nobody will draw or unload. There is one imperfection left. Because the flag is already true during the loop, RemoveScreen will call UnloadContent on a screen that was taken off before its turn came, even though it never loaded. GameScreen.UnloadContent is probably an empty virtual by default, and that removal pattern is unlikely during startup, so I accept this rather than tracking a per-screen loaded state. A per-screen flag would belong in GameScreen, not here.

UnloadContent gets the same snapshot treatment. It clears the flag first and then iterates screens.ToArray(). At present it enumerates screens directly, so a screen whose UnloadContent calls RemoveScreen or AddScreen would break the enumeration. With the flag cleared first, a screen added during unloading is put on the stack without being loaded, and it will be loaded on the next LoadContent. That is the same rule as before startup.

RemoveScreen changes in the matching way. It calls screen.UnloadContent() only when contentLoaded is true. Before the manager has loaded, no screen on the stack has loaded anything, so asking one to unload would be asymmetric. It could also probably release something that was never acquired. I extend its summary to say this. The rest stays the same: it still removes the screen from both screens and screensToUpdate, and the remark about ExitScreen still holds.

I also expose the flag through a read-only property next to SpriteBatch and Font. A screen or a test fixture can then tell whether the manager's resources exist without probing for nulls. The property adds nothing existing callers must use. Every current call, whether AddScreen(screen, player), RemoveScreen(this), GetScreens() or the drawing helpers, keeps its signature and behaviour.

Consider a concrete startup. The game constructs the manager and calls AddScreen with a title screen and a null player before base.Initialize(). Today that screen's LoadContent runs immediately with SpriteBatch null and Font null. If it measures text, it throws before the screen is ever appended, and the count stays at 0. Under the new lines the screen's ScreenManager and ControllingPlayer are set and it is appended, so GetScreens() returns an array of length 1, but no content loads yet. When the game later initializes its components, LoadContent creates the sprite batch, loads "menufont", builds the one-pixel texture, sets the flag and then loads the title screen. By that time Font is no longer null.

Now take the common case, a screen added during play. PauseMenuScreen adds a message box with AddScreen(quitGameMessageBox, ControllingPlayer) long after startup. The flag is true, so the box loads at once and then goes on the stack, exactly as today. LoadingScreen's pattern of exiting every screen and then adding itself also runs only after load, so it behaves as before. Update and Draw do not change, because the game does not call them before its components are initialized.

For tests, the first thing to pin down is that a screen added before the manager loads has LoadContent called exactly once, and only after the manager's LoadContent. After that it should find non-null SpriteBatch and Font. A second test should add a screen from inside another screen's LoadContent during the deferred loop and check that it too is loaded exactly once. A third should check that removing a screen before the manager loads does not call its UnloadContent. A last round trip, unloading and then loading the manager, should show each remaining screen unloaded once and loaded again once. The existing fixture finds the topmost transitioning or active screen and calls Draw directly. It probably runs against a fully initialized game, in which case it is unaffected, but that still has to be checked.

The class summary describes the manager as holding, updating, feeding input to and drawing the stack. I add one sentence saying that screens may be added at any time and load their content once the manager has, so the lifecycle rule sits where a reader first looks.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the stack of screens: updates every one, hands input to the top active one and draws
-    /// them from the bottom up.
+    /// them from the bottom up. Screens may be added at any time; a screen added before the manager
+    /// has loaded its own content loads its content together with the manager's.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -23,6 +24,10 @@
         SpriteFont font;
         Texture2D blankTexture;
 
+        // Whether LoadContent has run and UnloadContent has not run since. Screens added while
+        // this is false get their content loaded when the manager loads its own.
+        bool contentLoaded;
+
         #endregion
 
         #region Properties
@@ -35,6 +40,15 @@
         public SpriteFont Font
         {
             get { return font; }
+        }
+
+        /// <summary>
+        /// True once the manager has loaded its content and until it unloads it; while it is
+        /// true, every screen on the stack has its content loaded too.
+        /// </summary>
+        public bool IsContentLoaded
+        {
+            get { return contentLoaded; }
         }
 
         #endregion
@@ -53,11 +67,26 @@
 
             blankTexture = new Texture2D(GraphicsDevice, 1, 1);
             blankTexture.SetData(new[] { Color.White });
+
+            contentLoaded = true;
+
+            // Screens added before the manager was ready load their content now. A snapshot,
+            // so that a screen may add or remove screens while it loads; one added meanwhile
+            // is loaded by AddScreen and is not in the snapshot.
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                // Skip a screen that an earlier one took off again.
+                if (screens.Contains(screen))
+                    screen.LoadContent();
+            }
         }
 
         protected override void UnloadContent()
         {
-            foreach (GameScreen screen in screens)
+            contentLoaded = false;
+
+            // A snapshot, so that a screen may add or remove screens while it unloads.
+            foreach (GameScreen screen in screens.ToArray())
             {
                 screen.UnloadContent();
             }
@@ -119,23 +148,32 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Puts a screen on top of the stack. If the manager has already loaded its content, the
+        /// screen loads its own at once; otherwise it does so when the manager loads, so screens
+        /// may be added before the game has initialized its components.
+        /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
 
-            // Screens are added only once the manager has loaded its own content.
-            screen.LoadContent();
+            // Before the manager has loaded, SpriteBatch and Font are still null; the screen's
+            // content is then loaded together with the manager's instead.
+            if (contentLoaded)
+                screen.LoadContent();
 
             screens.Add(screen);
         }
 
         /// <summary>
         /// Takes a screen off at once; ExitScreen is the way to transition it off first.
+        /// A screen taken off before the manager has loaded its content is not asked to unload.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            screen.UnloadContent();
+            if (contentLoaded)
+                screen.UnloadContent();
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
